The batch completion screen always offers to show the export folder, and clicking hands the configured directory straight on, whatever its state. If that directory has been renamed, moved or deleted since the run, the user is sent to a path that no longer exists. If the batch carries no export directory, the button is still clickable although there is nothing to open.

When the directory is gone, the user should land in the closest folder above it that still exists. The action should be unavailable when the current batch names no export directory, and should follow the batch being displayed.

ShowInFolder does one thing today: it reads _data.Settings.NamingSettings.ExportDirectory and passes the value to FileSystemHelper.DirectoryOpen. Nothing looks at whether the directory is still on disk, and the command is built from the execute method alone, so it is always available. The comment beside the call admits the assumption: the current data must carry settings with an export directory. On a completion screen that assumption can go stale, because the screen can stay open while the user tidies up in a file manager.

There are two separate situations, and I want to treat them differently. In one, a directory is named but is no longer there; the user still wants to get near the output, and the folder above it is usually a useful place to land. In the other, no directory is named at all, so no click can do anything sensible. The first calls for a better target, the second for a command that reports itself as unavailable.

For the first case I walk up from the configured path with Path.GetDirectoryName until Directory.Exists says yes. Take an export directory of D:\Photos\Trip\Export where Export has been deleted but Trip remains. The present code passes D:\Photos\Trip\Export to DirectoryOpen. With the walk, the first check fails, the parent D:\Photos\Trip succeeds, and that is the path passed on. If Export still exists, the first check succeeds and DirectoryOpen receives exactly the string it receives now, so the ordinary case does not move.

The tempting alternative is to disable the button whenever the directory does not exist. I decide against it. The state would be computed when the view asks for it and would go out of date as soon as something changes on disk: a user who reconnects an external drive would face a dead button until something triggered a requery. It would also put disk access inside the availability check, which can be slow on a network share. So CanShowInFolder looks only at whether a name is present, and the disk is consulted at the moment of the click.

When no ancestor exists, for example because the whole drive is missing, the walk runs out: GetDirectoryName returns null at a root and an empty string for a bare relative name. In both cases the helper returns the original path, so DirectoryOpen gets what it gets today. I have not checked how DirectoryOpen reacts to a missing path, and I would rather leave that outcome with it than invent a second one here. A trailing separator costs only an extra step, since D:\Out\ first becomes D:\Out and then D:\.

Path.GetDirectoryName can throw on some frameworks for text that is not a valid path, or for one that is too long. The present code never splits the path, so the walk must not introduce a new exception on a click. I catch ArgumentException and PathTooLongException around the loop and fall back to the configured value, again leaving the decision to DirectoryOpen. I keep the catch to those two types so that an unrelated fault is not swallowed.

For the second case the availability check needs to read the directory even when part of the data is absent. A view asks about availability as soon as it binds, so a plain dereference would move a failure from the click to the moment the screen appears. A small private ExportDirectory property reads the chain with null-conditional access and yields null if any link is missing, and both the check and the click use it. With a blank directory the command is available today and passes the blank text on; afterwards CanExecute returns false. DelegateCommand.Execute can also be called directly, so ShowInFolder repeats the check and returns without opening anything.

Availability also has to follow the data. NavigationModel creates this view model once and keeps the instance, so a later batch probably arrives through OnNavigateTo, which only replaces _data at present. Without a notification, a button disabled for one batch could stay disabled for the next. I call RaiseCanExecuteChanged after the assignment, through a null-conditional, because the command is created lazily and may not exist yet. If it does not, its first availability query reads the new data anyway. It remains to be checked that OnNavigateTo is called on the UI thread, since whether the Prism version in use marshals that event itself is not something I want to assume.

The public surface stays compatible: the constructor and ShowInFolderCommand keep their signatures, and the new members are private. The introductory comment says the action opens the export directory named in the settings, which is no longer the full story, so it has to mention the fallback and the availability rule. The comment inside ShowInFolder about dereferencing the settings becomes untrue and goes.

Tests can pin the availability side without opening a window: data with a directory gives CanExecute true, data with a blank one or without settings gives false, and swapping one for the other through OnNavigateTo raises CanExecuteChanged and flips the answer. For the fallback, a temporary tree with its last level deleted should resolve to the remaining parent, and an intact tree should resolve to itself. Since DirectoryOpen is static, observing that target probably needs a seam or a manual check, and I do not want to widen this class just for that.

@@ -1,8 +1,12 @@
 /*
  * Backs the completion screen of a batch run. It has two actions: open the export directory named
- * in the batch settings, or close the batch through the shared command mediator. The mediator is
- * resolved once in the constructor. The batch data can be replaced later through OnNavigateTo.
+ * in the batch settings, or close the batch through the shared command mediator. If the export
+ * directory is gone, the closest existing folder above it is opened instead; if the batch names no
+ * export directory, the action is unavailable. The mediator is resolved once in the constructor.
+ * The batch data can be replaced later through OnNavigateTo.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Common.Core.Containers;
 using Common.Infrastructure.Common;
@@ -43,7 +47,7 @@
         {
             get
             {
-                return _showInFolderCommand ?? (_showInFolderCommand = new DelegateCommand(ShowInFolder));
+                return _showInFolderCommand ?? (_showInFolderCommand = new DelegateCommand(ShowInFolder, CanShowInFolder));
             }
         }
 
@@ -68,11 +72,58 @@
         /// </summary>
         public override bool IsRawDevelopApply => true;
 
+        /// <summary>
+        /// The export directory of the current batch, or null if the batch data does not carry one.
+        /// </summary>
+        private string ExportDirectory => _data?.Settings?.NamingSettings?.ExportDirectory;
+
         private void ShowInFolder()
         {
-            // This dereferences _data.Settings.NamingSettings, so the current data must carry
-            // settings with an export directory.
-            FileSystemHelper.DirectoryOpen(_data.Settings.NamingSettings.ExportDirectory);
+            // Execute can be called directly, without asking whether the command is available.
+            if (!CanShowInFolder())
+            {
+                return;
+            }
+
+            FileSystemHelper.DirectoryOpen(FindNearestExistingDirectory(ExportDirectory));
+        }
+
+        private bool CanShowInFolder()
+        {
+            // Only the name is checked here. The disk is consulted on click, so the button stays
+            // usable when a missing drive or folder comes back.
+            return !string.IsNullOrWhiteSpace(ExportDirectory);
+        }
+
+        /// <summary>
+        /// Returns the directory itself if it exists, otherwise its closest existing parent.
+        /// If there is none, the directory is returned unchanged.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string directory)
+        {
+            try
+            {
+                var current = directory;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so it has no parent to look for.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be split, so it is passed on as configured.
+            }
+
+            return directory;
         }
 
         private void BackToApp()
@@ -85,6 +136,9 @@
         public override void OnNavigateTo(BatchData data)
         {
             this._data = data;
+
+            // The new batch may name an export directory where the previous one did not.
+            _showInFolderCommand?.RaiseCanExecuteChanged();
         }
 
         public override void OnClose()
